Receivers of a message type are called strictly in the order they registered with MessagingSystem. If one receiver has to react before another, the only way to arrange that is to control which component registers first, which is fragile when startup order varies. A receiver should be able to state an integer priority when it registers: higher priorities are called first, and equal priorities keep registration order. Registering without a priority must behave exactly as today, and registering the same receiver twice must still fail, whatever the priorities. The debug output should show any priority that is not the normal one.

Today the registry is a dictionary from message type to `List<Delegate>`, and `Register` puts each new receiver at the end of its list with `Add`. `SendMessage` then loops over an array copy of that list. The order in which receivers hear a message is therefore the order in which they happened to register, and nothing in the signature of `Register` lets a caller ask for anything else.

That is workable while receivers are independent, but it breaks down once one must act before another, say a model that has to update before a view reads it. The caller's only lever is registration time. In a Unity program that usually depends on which component initialises first, so a harmless reshuffle of startup code could silently swap two receivers. I want the order to be something a receiver declares, and an integer priority is the smallest way to express it.

The priority has to be stored next to the delegate, so the lists need a richer element. I am adding a small private `Registration` class with two readonly fields, `Receiver` and `Priority`, and the registry becomes a dictionary of `List<Registration>`. The other route would be a second dictionary from delegate to priority beside the existing one. I reject that because both structures would have to be kept in step on every registration and removal, and the same delegate could need a separate entry per message type anyway.

The next choice is where to sort. I could leave the lists in registration order and sort inside `SendMessage`, but that repeats the work on every message, and `List.Sort` is not stable, so receivers with equal priorities could change places. Keeping the list ordered at registration avoids both problems. `Register` looks for the first entry whose priority is lower than the new one and inserts in front of it. If there is none, the new entry goes at the end. Because the comparison is strict, a newcomer always lands behind existing entries of the same priority.

Take receivers A and B registered plainly, then C, which ought to run first. Under the present lines the list is A, B, C, and C hears the message last. With the new overload, C registers with priority 10. The search finds A at index 0, since 0 is less than 10, so the list becomes C, A, B. A fourth receiver D, also at 10, skips C because 10 is not less than 10, stops at A and gives C, D, A, B. A receiver at -5 finds nothing lower and goes to the end.

The existing one-argument `Register` stays and forwards with `DefaultPriority`, which is 0. When every receiver has that value, the search for a lower priority always returns -1, the index falls back to `Count`, and the insertion is the same as today's `Add`. Code that never mentions a priority therefore gets exactly the order it gets now. I make the constant public so a caller can write a priority relative to the normal one instead of relying on a bare zero.

The duplicate check needs care, because `Contains` on a list of `Registration` objects would compare references and never match. I compare the `Receiver` field with `==` instead, which for delegates means same target and same method, so the check keeps its present meaning. I deliberately leave priority out of the comparison. Registering the same method at 0 and again at 10 still throws the same `InvalidOperationException`, because otherwise one receiver would get each message twice. Changing a priority means unregistering and registering again, and the comment on the new overload says a second registration is refused.

`Unregister` has the same reference problem with `Remove`. I replace it with `RemoveAll` using the same delegate comparison and treat a count of zero as the unknown-delegate error that is thrown today. Since `Register` refuses duplicates, at most one entry can match, so `RemoveAll` never takes out more than was asked for. Callers do not pass a priority when unregistering, which is right: the delegate alone identifies the entry.

In `SendMessage` the loop currently runs over `ToArray()`. I switch it to `ConvertAll`, which builds a new list holding just the delegates, in the same order. It is still a copy, so a receiver that registers or unregisters during dispatch does not disturb the loop, and the loop variable is still a plain delegate called `receiver`. One consequence is that a high-priority receiver registered while a message is being dispatched takes effect from the next message, not the current one.

`GenerateDebugOutput` walks the lists directly, so it has to unwrap the delegate as well. It already prints receivers in list order, which now is call order, and that makes it a natural place to explain why something runs early. I append the priority in brackets only when it differs from the default, so output for ordinary receivers keeps its current text. The comment about static methods says their line shows only the dot and the method name, which a priority suffix would make untrue, so I reword it.

The new overload lives on `MessagingSystem` only. Code that holds an `IMessagingSystem` probably cannot reach it until the interface gains the same method, and that would oblige any other implementation to follow, so I leave it as a separate decision. Tests should pin the C, D, A, B order above, a negative priority running last, unchanged order for plain registrations, the exception for the same method at two priorities, removal of a prioritised receiver through the ordinary `Unregister`, and debug text with and without the suffix.

@@ -3,7 +3,8 @@
  * delegate list for each type, and SendMessage calls every delegate in the list for the type the
  * message was sent as. The key is the type argument T, not the runtime type, so a message sent as
  * a base type reaches only receivers registered for that base type. A type has an entry only while
- * it has at least one receiver.
+ * it has at least one receiver. Receivers are called from the highest priority to the lowest, and
+ * those of equal priority in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,34 @@
         #region class variables and properties
 
         /// <summary>
-        /// Maps each message type to its receivers in registration order; each list holds
-        /// Action&lt;T&gt; for its key's T.
+        /// Priority of receivers registered without one. Higher priorities are called earlier.
         /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> mRegistry;
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// A registered receiver together with the priority that decides its place in the list.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Delegate Receiver;
+            public readonly int Priority;
+
+            public Registration(Delegate receiver, int priority)
+            {
+                Receiver = receiver;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Maps each message type to its receivers in call order: descending priority, then
+        /// registration order. Each receiver is an Action&lt;T&gt; for its key's T.
+        /// </summary>
+        private readonly Dictionary<Type, List<Registration>> mRegistry;
 
         public MessagingSystem()
         {
-            mRegistry = new Dictionary<Type, List<Delegate>>();
+            mRegistry = new Dictionary<Type, List<Registration>>();
         }
         #endregion
 
@@ -33,17 +54,34 @@
 
         public void Register<T>(Action<T> receiverMethod) where T : class
         {
+            Register(receiverMethod, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a receiver that is called before all receivers of the same message type with a
+        /// lower priority. Receivers of equal priority are called in registration order. A receiver
+        /// can be registered only once per message type, whatever the priority.
+        /// </summary>
+        public void Register<T>(Action<T> receiverMethod, int priority) where T : class
+        {
             if (!mRegistry.ContainsKey(typeof (T)))
             {
-                mRegistry.Add(typeof (T), new List<Delegate>());
+                mRegistry.Add(typeof (T), new List<Registration>());
             }
+            var registrations = mRegistry[typeof (T)];
             // Delegates compare equal when they share target and method, so registering the same
             // instance method twice throws.
-            if (mRegistry[typeof (T)].Contains(receiverMethod))
+            if (registrations.Exists(registration => registration.Receiver == receiverMethod))
             {
                 throw new InvalidOperationException("Cannot register a delegate twice in the messaging system");
             }
-            mRegistry[typeof (T)].Add(receiverMethod);
+            // Inserting before the first lower priority keeps equal priorities in registration order.
+            var index = registrations.FindIndex(registration => registration.Priority < priority);
+            if (index < 0)
+            {
+                index = registrations.Count;
+            }
+            registrations.Insert(index, new Registration(receiverMethod, priority));
         }
 
         public void Unregister<T>(Action<T> receiverMethod) where T : class
@@ -52,7 +90,7 @@
             {
                 throw new InvalidOperationException("Cannot unregister an unknown type from messaging system");
             }
-            if (!mRegistry[typeof (T)].Remove(receiverMethod))
+            if (mRegistry[typeof (T)].RemoveAll(registration => registration.Receiver == receiverMethod) == 0)
             {
                 throw new InvalidOperationException("Unable to remove unknown delegate from messaging system");
             }
@@ -73,7 +111,7 @@
             }
             // A receiver that throws has its error logged, not rethrown, and the remaining ones
             // still get the message.
-            foreach (var receiver in mRegistry[typeof (T)].ToArray())
+            foreach (var receiver in mRegistry[typeof (T)].ConvertAll(registration => registration.Receiver))
             {
                 try
                 {
@@ -96,11 +134,16 @@
             foreach (var pair in mRegistry)
             {
                 sb.Append(string.Format("\n Type: {0}", pair.Key.Name));
-                foreach (var del in pair.Value)
+                foreach (var registration in pair.Value)
                 {
-                    // Static methods have no target, so their line shows only the dot and the
-                    // method name.
+                    var del = registration.Receiver;
+                    // Static methods have no target, so nothing stands before the dot in their
+                    // line.
                     sb.Append(string.Format("\n -{0}.{1}", del.Target, del.Method.Name));
+                    if (registration.Priority != DefaultPriority)
+                    {
+                        sb.Append(string.Format(" (priority {0})", registration.Priority));
+                    }
                 }
             }
             return sb.ToString();
